The model has a "missing" flag for each gene, but it can never be used. Every entry is hard-coded to false, and the branch for missing genes uses exactly the same emission as the observed branch. So a gene whose p-value is absent (NaN) is handed to the Beta observation as if it were real data. That likely breaks or skews inference for every term linked to that gene.

NaN p-values should be treated as missing so that they contribute no evidence. The run should also report how many genes were treated this way, so users can tell when their input had gaps.

Right now `Run` passes `handler.PValues.Data` straight into `Variable.Observed` as `omrna`. It then builds `missingPValuesarray` by setting every entry to false. The model has a `Variable.If(missing[iRange])` branch, but that branch repeats the non-missing emission exactly: Beta(Alpha_sig, Beta_sig) when `h_prot` is false, and the Beta(Alpha_notSig, 1) / Beta(1, 1) mixture when it is true. The missing machinery exists but has no effect. Even if an entry were flagged, its observation would still pull on `h_prot` and therefore on `terms`.

This matters because gene lists with incomplete measurements usually encode gaps as NaN. A NaN observed under a Beta factor yields a NaN log-density. In a sequential schedule over `iRange` and `jRange`, that probably spreads to every term sharing a gene with the bad entry, and possibly to `pInit`. There is no point in the code where such a value is caught.

I want to make the flag real. A gene is missing exactly when its p-value is NaN. I considered also treating values outside [0, 1] as missing, but that would quietly hide a different kind of input error. NaN is the conventional marker for an absent value, so I keep to that.

The engine cannot take a NaN as an observed value, so I copy the p-values into a local array with `ToArray()` (System.Linq is already imported). In the same loop that fills `missingPValuesarray`, I replace each NaN with a placeholder of 0.5. The `omrna` observation then uses this cleaned array, so the observation is built after the loop rather than before it. `handler.PValues.Data` itself is not modified, since the handler is probably shared with the rest of the program.

Inside the missing branch, the emission for `omrna` becomes a plain Beta(1, 1), with no dependence on `h_prot` or `h_inactive`. The uniform density is 1 everywhere on (0, 1), so the placeholder contributes a constant factor and leaves the posteriors of `h_prot`, `terms` and `pInit` unchanged. I prefer this to dropping the observation from the missing branch altogether. Every gene still has a defined emission under both values of the condition, which keeps the `missing` gate the compiler sees the same as it is now. The placeholder value itself then does not matter, and 0.5 just stays clear of the boundaries. `h_inactive` and `h_prot` are still defined for every gene, so their priors stand for missing genes.

So callers can see what happened, I add a public `missingCount` field next to the existing public `pinit`. It is reset to zero at the start of each `Run` and incremented for each NaN. I also print it on the line after `pInit=`. The only construction site creates the model through the existing three-argument constructor and then, presumably, calls `Run`, so nothing it relies on changes. The constructor, the return type and the `pinit` field are untouched. For input without NaN, the only observable differences are the extra console line and the new field.

Take p-values [0.01, NaN, 0.8] as an example. Today `missing` is [false, false, false] and the NaN goes into the Beta observation, which most likely poisons the run. With the change, `missing` is [false, true, false], the observed array is [0.01, 0.5, 0.8], and `missingCount` is 1. The middle gene then adds a factor of 1 to the joint, so the term posteriors are the same as if that gene carried no measurement. For input with no NaN, such as [0.01, 0.2, 0.8], the flag stays all false, the observed array equals the input, the missing branch is never taken, `missingCount` is 0, and the results match today's.

A test should check three things. First, an input with no NaN gives the same term posteriors as before. Second, replacing one gene's p-value with NaN gives the same term posteriors as removing that gene's evidence. Third, `missingCount` equals the number of NaN entries. It is also worth checking that a NaN gene assigned to no terms (an empty `ass_jagged` row) still works, since `AllTrue` over an empty subarray is simply true there.

@@ -22,6 +22,8 @@
         private FileHandler2 handler;
         private ParameterSet parameters;
         public object pinit;
+        // Number of genes whose p-value was NaN, and so treated as missing, in the last call to Run.
+        public int missingCount;
 
         private BBUBModelParameters bbubParameters;
 
@@ -52,19 +54,28 @@
             // inactive prob. distribution
             var h_inactive = Variable.Array<bool>(iRange).Named("hinactive2");
             // observed genes
-            // Data loader - with the PValues.
-            var oMrna = Variable.Observed(handler.PValues.Data, iRange).Named("omrna");
-
+            // A NaN p-value marks the gene as missing. NaN cannot be observed, so missing entries
+            // get a placeholder that the missing branch below ignores.
+            double[] pValuesObserved = handler.PValues.Data.ToArray();
 
             // Missing data parameters
 
             var missingPValuesarray = new bool[nGenes.ObservedValue];
+            missingCount = 0;
 
             // bool[] in VariableArray form to accomodate new model ifs
             for (int i = 0; i < nGenes.ObservedValue; i++)
             {
-                missingPValuesarray[i] = false;
+                missingPValuesarray[i] = double.IsNaN(pValuesObserved[i]);
+                if (missingPValuesarray[i])
+                {
+                    pValuesObserved[i] = 0.5;
+                    missingCount++;
+                }
             }
+
+            // Data loader - with the PValues.
+            var oMrna = Variable.Observed(pValuesObserved, iRange).Named("omrna");
 
             VariableArray<bool> missing = Variable.Observed(missingPValuesarray, iRange).Named("missing");
 
@@ -128,29 +139,9 @@
 
                 using (Variable.If(missing[iRange]))
                 {
-                    // If the gene is not significant
-                    using (Variable.IfNot(h_prot[iRange]))
-                    {
-                        // Sample from beta significant
-                        oMrna[iRange].SetTo(Variable.Beta(bbubParameters.Alpha_sig, bbubParameters.Beta_sig));
-                    }
-
-                    //if the gene is important
-                    using (Variable.If(h_prot[iRange]))
-                    {
-                        //if inactive - Sample from beta not significant alpha
-                        using (Variable.If(h_inactive[iRange]))
-                        {
-                            oMrna[iRange].SetTo(Variable.Beta(bbubParameters.Alpha_notSig, 1));
-                        }
-
-                        //if not inactive - Sample from uniform
-                        using (Variable.IfNot(h_inactive[iRange]))
-                        {
-                            oMrna[iRange].SetTo(Variable.Beta(1, 1));
-                        }
-
-                    }
+                    // A missing p-value carries no evidence: the placeholder is drawn from the
+                    // uniform Beta(1, 1) whatever h_prot and h_inactive are.
+                    oMrna[iRange].SetTo(Variable.Beta(1, 1));
                 }
             }
 
@@ -190,6 +181,7 @@
 
             Console.WriteLine("");
             Console.WriteLine("pInit=" + pinit);
+            Console.WriteLine("missing p-values=" + missingCount);
             Console.WriteLine("");
 
             return hinf;
